After a network is chosen and a connection is started in-process, the list always sits frozen for a fixed five seconds before it refreshes. That happens even when the network comes up almost at once, and both the first attempt and the retry after the password prompt behave this way. A slow network still gets exactly five seconds and may show as unconnected. The refresh should happen as soon as the network reports it is connected, and the longest wait should be adjustable when the view model is created. Existing callers should keep today's five-second limit.

When the WifiSelection setter picks an unconnected network and no selector process is returned, it calls BeginConnect. BeginConnect sets _isPerformingConnection and starts a worker task. That task calls wifi.Network.BeginConnect(null) and then runs Thread.Sleep(5000) unconditionally. Only after that does it clear the flag and call Tick. The password retry works the same way. Once the dialog returns a password and the second BeginConnect is issued, a fresh task sleeps 5000 ms, clears the flag and ticks. Tick returns early while the flag is set, so for those five seconds nothing in the drop-down or the status texts changes, whatever the network is doing.

The root cause is that the wait is a fixed duration rather than a condition. The code already has a way to ask the item whether it is connected: wifi.Network.IsConnected is read elsewhere in this class for the same kind of object. So the wait can become "until connected, but no longer than a limit". With the limit defaulting to five seconds, the worst case stays exactly where it is today, and the common case gets faster.

I will put this in one private helper that both connection paths call in place of their sleep. The helper starts a Stopwatch, which System.Diagnostics already provides since the file imports it for Process. It checks IsConnected, returns as soon as that is true, and otherwise sleeps for the shorter of a 250 ms poll interval and the time left until the limit. When the remaining time reaches zero it returns. Capping each sleep at the remaining time keeps the total wait from overshooting the limit by up to a poll interval.

The limit itself becomes a constructor option. I will add an optional trailing parameter, a nullable TimeSpan defaulting to null, and store the resolved value in a readonly field. Null or a negative value resolves to a five-second default. Zero is allowed and means a single state check followed by an immediate refresh. The only construction site passes owner, the change callback and the event hub service positionally, so it keeps compiling and keeps the five-second ceiling. I prefer a constructor parameter over a settable property because the class already takes everything it needs at construction and stores it in readonly fields. A property that could change mid-wait would be a new kind of state for no benefit.

I also considered polling by calling Tick in a loop instead of reading IsConnected directly. Tick returns immediately while _isPerformingConnection is set, and clearing the flag early just to poll would let Tick overwrite the "Connecting" status text shown on the item. Reading IsConnected on the worker thread touches no bound property, so the flag can stay set until the wait ends, exactly as it does now.

Error handling needs care, because the two call sites differ. In the first path the wait sits inside the try whose catch treats any exception as "connect failed" and may open the password window. If reading IsConnected threw there, the user would be asked for a password for a network that might already be fine. In the password path the delayed task has no try at all, so an exception would escape the task and leave _isPerformingConnection set forever, freezing Tick. The helper therefore catches inside itself, logs with Log.Info in the same form the class already uses, and simply ends the wait. Both callers then clear the flag and call Tick as they do today.

One caveat is that the network objects come from GetAvailableNetworks, and I have not checked whether IsConnected is a live query or a value captured at enumeration. It is probably live, since Tick relies on fresh enumerations and the setter reads value.Network.IsConnected. If it turns out to be a snapshot, the helper never sees true and waits out the full limit. That is today's behaviour with the default, so the change degrades safely.

Take a network that comes up 1.2 seconds after BeginConnect(null) returns true. Today the task sleeps until 5.0 seconds, clears the flag and ticks, so the drop-down shows "Connecting" for the whole five seconds. With the helper, checks run at about 0, 0.25, 0.5, 0.75, 1.0 and 1.25 seconds. The check at 1.25 seconds sees IsConnected true, and the refresh happens then, roughly 3.75 seconds sooner.

Now take a network that never connects, with the default limit. The helper keeps sleeping in 250 ms steps. As the elapsed time nears five seconds the remaining time shrinks to zero and it returns, so the flag is cleared and Tick runs at about five seconds, matching today. With a limit of 8 seconds passed by some future caller, a slow access point gets eight seconds before the list shows it as unconnected.

The other places to touch are the comments. The first path's comment calls the wait fixed. The password path's comment says it "waits the same five seconds". The BeginConnect summary should state the wait. All three must describe a bounded wait that ends early on connection. The password path's earlier remark, that the delayed task still clears the flag and refreshes, stays true.

The selector-process branch in the setter is deliberately left alone. It waits on the external process's exit, not on a settle time, and it has no sleep to replace. The cursor handling and the callback order there are unaffected.

A test should pin down five things. With the default, a network that stays disconnected keeps _isPerformingConnection set for about five seconds and then gets one Tick. A network that reports connected on the second poll triggers the Tick well before that. A zero timeout ticks immediately after BeginConnect returns true. An IsConnected that throws neither opens the password window in the first path nor leaves the flag set in the password path. A negative timeout passed to the constructor should behave like the default.

@@ -57,6 +57,20 @@
         /// collection; Tick changes it only inside its UI-thread delegate.
         /// </summary>
         private readonly ObservableCollection<object> _itemChoices = new ObservableCollection<object>();
+        /// <summary>
+        /// Five seconds, used when the constructor gets no settle timeout or a negative one.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionSettleTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How often the network's connected state is checked while waiting for it to settle.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Upper bound on how long BeginConnect waits for a started connection to come up before it
+        /// clears _isPerformingConnection and refreshes; the wait ends sooner once the network
+        /// reports it is connected.
+        /// </summary>
+        private readonly TimeSpan _connectionSettleTimeout;
 
         public bool HasWifi
         {
@@ -173,9 +187,17 @@
             }
         }
 
-        public NetworkDeviceChoiceViewModel(Window owner, Action networkChangedCallback, LleapEventHubHandlerService lleapEventHubHandlerService)
+        /// <summary>
+        /// Creates the choice list and requests a rescan of the available networks.
+        /// </summary>
+        /// <param name="connectionSettleTimeout">Longest wait after starting a connection before the
+        /// list is refreshed; null or a negative value means five seconds.</param>
+        public NetworkDeviceChoiceViewModel(Window owner, Action networkChangedCallback, LleapEventHubHandlerService lleapEventHubHandlerService, TimeSpan? connectionSettleTimeout = null)
         {
             _lleapEventHubHandlerService = lleapEventHubHandlerService;
+            _connectionSettleTimeout = connectionSettleTimeout.HasValue && connectionSettleTimeout.Value >= TimeSpan.Zero
+                ? connectionSettleTimeout.Value
+                : DefaultConnectionSettleTimeout;
             _networkChangedCallback = networkChangedCallback;
             _networkList = WlanFactory.CreateWlanNetworkList();
             NetworkTypeName = DaltaRix.Resources.Texts.DeviceSetup_NetworkUnknown;
@@ -540,7 +562,8 @@
         /// <summary>
         /// Tries to connect to the given item on a background task, first without a password and,
         /// if that fails and the network needs one, after asking for it in a modal window. The flag
-        /// is set before the task starts, so any Tick in between returns early.
+        /// is set before the task starts, so any Tick in between returns early. After each attempt
+        /// it waits until the network reports a connection or the settle timeout passes.
         /// </summary>
         private void BeginConnect(WifiItem wifi)
         {
@@ -569,9 +592,9 @@
                         throw new Exception();
                     }
 
-                    // Fixed wait for the connection to settle; the flag is then cleared, connected
-                    // or not, so Tick shows the result.
-                    Thread.Sleep(5000);
+                    // Wait for the connection to settle, ending early once it is up; the flag is
+                    // then cleared, connected or not, so Tick shows the result.
+                    WaitForConnection(wifi);
 
                     lock (_isPerformingConnectionLock)
                     {
@@ -639,11 +662,11 @@
                             }
 
                             // Reached after a password attempt, successful or not, or after the
-                            // window failed to open; it waits the same five seconds, clears the
-                            // flag and refreshes.
+                            // window failed to open; it waits for the connection the same way,
+                            // ending early once it is up, clears the flag and refreshes.
                             new System.Threading.Tasks.Task(() =>
                             {
-                                Thread.Sleep(5000);
+                                WaitForConnection(wifi);
 
                                 lock (_isPerformingConnectionLock)
                                 {
@@ -664,5 +687,37 @@
                 }
             }).Start();
         }
+
+        /// <summary>
+        /// Blocks the calling worker thread until the item's network reports a connection or
+        /// _connectionSettleTimeout has passed, checking every ConnectionPollInterval. A failure to
+        /// read the state ends the wait early, so the caller still clears the flag and refreshes.
+        /// </summary>
+        private void WaitForConnection(WifiItem wifi)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (wifi.Network.IsConnected)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Info(e, "Failed to read connection state while waiting for connection");
+                    return;
+                }
+
+                TimeSpan remaining = _connectionSettleTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Thread.Sleep(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
+            }
+        }
     }
 }
